Text that cannot be represented as UTF-8, such as a string with an unpaired surrogate, is packed into Guids with replacement characters and comes back changed without any error. Guids that were never made from text, for example all `ff` bytes, decode to a string of replacement characters instead of failing. Both directions should refuse invalid UTF-8, log the problem and return null, instead of handing back corrupted text.

The encoder turns the text into bytes with `Encoding.UTF8.GetBytes`, and the decoder turns them back with `Encoding.UTF8.GetString`. Both use the default UTF-8 instance, which replaces invalid data instead of throwing. On the way in, a lone surrogate becomes the three bytes EF BF BD (U+FFFD). On the way out, any invalid byte sequence also becomes U+FFFD. So the decoder's try/catch, which is meant to log and return null on failure, is almost never reached. `GetString` does not throw, and `StringToByteArray` only ever sees well-formed "N" output. Corrupted text passes through as if it were valid.

Two examples show the effect. Take "a\uD800" with one Guid. Today it encodes to 61 EF BF BD plus twelve '+' bytes, and decoding that Guid gives "a\uFFFD", which is not the text that went in. Take a Guid whose "N" form is 32 'f' digits. Today it decodes to sixteen U+FFFD characters. With a strict encoding, the first case fails at `GetBytes` with an `EncoderFallbackException`, and the second fails at `GetString` with a `DecoderFallbackException`. Both give null.

I use `new UTF8Encoding(false, true)`, which has no BOM and throws on invalid input, in both directions. No custom validation is needed, because the framework already knows what valid UTF-8 is. On the decode side, the exception is caught by the existing `catch (Exception ex)`. That path already logs the Guids and returns null, so only the encoding call and its comment change. The encode method has no try/catch, and letting an exception escape would be a new behaviour for callers. So I check the input once with the strict encoding before the padding loop, log through `LocalSerilogLogger.Error(ex, null, ...)` as the decoder does, and return null. Appending '+' to text that is already valid cannot make it invalid, so the loop cannot throw. It still uses the same strict instance to keep both sides consistent. I prefer a single check before the loop to wrapping the whole loop in a try, because it keeps the loop as it is.

Valid input gives the same bytes as before, so stored Guids and the '+' padding format are unchanged. Text that does not fit still gets padded past 16 × count and hits the existing length check, so an over-long string still returns null. A null array still returns null early. One edge case remains: a Guid made of bytes that are valid UTF-8, such as sixteen zero bytes, still decodes to control characters. That is a separate question of what counts as text, not of encoding validity.

Tests should pin down four things. Encoding a string with an unpaired surrogate returns null. Decoding a Guid of all 'f' digits returns null. A Guid that splits a multi-byte character such as "é" across the 16-byte boundary still round-trips when it spans two Guids. Ordinary ASCII and multi-byte text still round-trips exactly.

@@ -21,14 +21,28 @@
                 return null;
             }
 
+            // A strict encoder throws on text UTF-8 cannot represent (such as an unpaired
+            // surrogate) instead of silently packing U+FFFD in its place.
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetBytes(stringToConvert);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                LocalSerilogLogger.Error(ex, null, $"failed to encode {stringToConvert} as UTF-8");
+                return null;
+            }
+
             byte[] stringInBytes = null;
             string modifier = String.Empty;
             // Each pass adds one '+' (one byte) to the previous attempt, so the loop stops at the
             // first length that is a multiple of 16 and at least 16 × count. Example: "abc" (3
-            // bytes) with 1 Guid gains 13 '+' and reaches 16 bytes.
+            // bytes) with 1 Guid gains 13 '+' and reaches 16 bytes. Appending '+' to valid text
+            // keeps it valid, so the strict encoder cannot throw here.
             do
             {
-                stringInBytes = Encoding.UTF8.GetBytes(stringToConvert + modifier);
+                stringInBytes = strictUtf8.GetBytes(stringToConvert + modifier);
                 modifier = modifier + "+"; // add + till the value can fit into the guids
             } while (stringInBytes.Length % 16 != 0 || stringInBytes.Length / 16 < numberOfUniqueIdentifiers); // keep adding + till we have enough space to fit string into the guid
 
@@ -57,8 +71,11 @@
                 // ended the original text is stripped along with the padding.
                 byte[] bytes = guids.SelectMany(g => StringToByteArray(g.ToString("N"))).ToArray();
 
+                // A strict decoder throws on bytes that are not valid UTF-8, so Guids that were never
+                // packed from text end up in the catch below instead of coming back as U+FFFD
+                // replacement characters.
                 // Trimming trailing '+' strips the padding while keeping any '+' inside the original text.
-                return Encoding.UTF8.GetString(bytes).TrimEnd('+');
+                return new UTF8Encoding(false, true).GetString(bytes).TrimEnd('+');
             }
             catch (Exception ex)
             {
